The debug workbook for polyline areas holds bare numbers, so nobody can tell which polyline or instance a suspicious row belongs to. Each row should identify its layer, figure and instance, and an empty sheet should start with headings. Existing columns keep their positions.

When `XlsForDebug` is set, `GetPolylineArea` works out the next free row from `RowCount` and writes area figures for the polyline, starting with its absolute area in column 1 and the area of shapes in column 2. Nothing I see there writes where the figures come from. The point of the sheet is to compare ways of computing the same area, so once two columns disagree, the next step is to find that polyline in the drawing, and the row gives no help with that. The columns have no titles either.

I put the identity in columns 4 to 6, after the comparison columns, so anything that already reads the areas by column still finds them. The layer name matters because one workbook can be handed to several calculations, and each of those works on one measurement; the instance number alone would not tell them apart. The handle goes in as text, since it is an identifier and should not be reformatted as a number. Writing the numbers to `TblMeasurementFigureAnalysis` instead would mix debug data into the measurement's own table, so I leave that alone.

Take an empty sheet and a polyline with area 12.5 on layer "Slab", handle 431, instance 2. At present row 1 gets 12.5 in column 1 and no origin. With the new lines row 1 holds the headings, and row 2 holds 12.5 in column 1 and "Slab", "431" and 2 in columns 4 to 6. If the sheet already has 5 used rows, the data goes to row 6 both now and afterwards, and no headings appear, so a sheet prepared by the caller is not overwritten.

The one visible shift is that data on an empty sheet starts at row 2. `RowCount` has to be read again after the headings are written, otherwise the first polyline would land on top of them. A test should pin down an empty sheet with two polylines giving one heading row and two data rows, and a sheet with existing content receiving no headings. With `XlsForDebug` unset, none of this runs.

@@ -103,9 +103,18 @@
     #region Debug
     /// <summary>
     /// When set, GetPolylineArea appends one row per polyline with comparison columns for that
-    /// polyline's area.
+    /// polyline's area, followed by the layer, figure handle and instance it belongs to. An empty
+    /// sheet gets a row of headings first.
     /// </summary>
     public FlexCel.Core.ExcelFile XlsForDebug { get; set; }
+
+    /// <summary>
+    /// Headings of the debug sheet, in column order starting from column 1.
+    /// </summary>
+    private static readonly String[] DebugHeadings = new String[]
+      {
+      "Polyline area", "Area of shapes", "Area of triangles", "Layer", "Handle", "Instance"
+      };
     #endregion Debug
 
     /// <summary>
@@ -684,7 +693,14 @@
           {
           if (pl is vdPolyline)
             {
+            if (XlsForDebug.RowCount == 0)
+              for (int ii = 0; ii < DebugHeadings.Length; ii++)
+                XlsForDebug.SetCellValue(1, ii + 1, DebugHeadings[ii]);
+            // Read after the headings are written, so the first polyline goes below them.
             Int32 rowNo = XlsForDebug.RowCount + 1;
+            XlsForDebug.SetCellValue(rowNo, 4, m_MeasurementLayer.Name);
+            XlsForDebug.SetCellValue(rowNo, 5, obj.ReferenceFigure.HandleId.ToString());
+            XlsForDebug.SetCellValue(rowNo, 6, (double)instanceId);
             XlsForDebug.SetCellValue(rowNo, 1, Math.Abs((pl as vdPolyline).Area()));
             double areaOfShapes = 0;
             XlsForDebug.SetCellValue(rowNo, 2, obj.GetAreaOfShapes(1, ref areaOfShapes));
